When the height-sensor calibration cannot be switched on or off, the program gives no hint why. Activating with a stored height of zero does nothing, and neither a declined question nor a missing calibration leaves any sign. Confirming the calibration dialog overwrites the three stored values without any record of what they were. Please make these steps diagnosable: the application's trace output should show each outcome with the height-sensor values that explain it, and for a confirmed dialog the old values next to the new ones. Dialogs, message boxes, return values and stored settings must stay as they are.

Activate answers with a bare bool, and false covers three different situations: switching on was refused because HeightZ is 0.0, switching off was asked for without an existing calibration, or the user did not answer Yes. The summary comment even states that the zero case returns false without any message. Whoever looks at a machine where the calibration will not come on has nothing to go by.

Create has a related gap. When the dialog ends with OK, Calibrated, TableHeightZ and HeightZ are overwritten in the document settings and the earlier values are gone. These heights probably feed into how Z positions are worked out, so a calibration that changed unexpectedly is exactly what one wants to reconstruct later. When the dialog ends any other way nothing is stored, and that leaves no sign either.

I want to write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the output goes. The other route the code suggests is one more call to ShowOKAndIgnoreDisableMessageBoxes for the refused case, but that changes what the operator sees and needs a new message text and number. Replacing the bool with a richer result would disturb the two places that call Activate, one of which uses the result directly in an if. A trace keeps both working as they do.

Every line that reports on the height sensor should carry the same three values, so one small private method builds that text. It formats with the invariant culture. Otherwise a machine with German settings would print 48,25 where another prints 48.25, and with commas also separating the fields the line would be hard to read. The refused activation goes out as a warning, because something was requested and could not be done for lack of a height. The other outcomes are normal operation and go out as information.

Take a document with Calibrated false, TableHeightZ 12.5 and HeightZ 0.0. Today Activate(true) returns false and that is all. With the change it still returns false, but the trace gets a warning ending in "Calibrated=False, TableHeightZ=12.5, HeightZ=0". If the dialog is then confirmed with Calibrated true, the same table height and HeightZ 48.25, the settings are stored as before, and the trace reads "Calibrated=True, TableHeightZ=12.5, HeightZ=48.25" followed by the former values in brackets.

Position matters in a few places. The old values have to be read before the first assignment in Create, or the line would show the new ones twice. On activation I trace after the flags are set but before the message box opens, so the entry carries the moment of the change and not the moment the operator dismisses the box. In the branch for a dialog left without OK I write only a fixed sentence: nothing in the document is touched on that path today, and a diagnostic should not be the first thing to read it there.

The summary comment needs care too. "Without any message" would become misleading once a trace line exists, so it should say that the user gets no message and that every outcome is traced. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test would attach a listener and pin down that each of the three false results yields its own text, that only the zero height is a warning, and that the return values and both flags come out as before. One case should run under a culture with a decimal comma and still expect 48.25. Another should confirm the dialog with changed heights and expect old and new values in the right order. The parent application and its dialogs probably make this awkward to automate, so part of it may remain a manual check.

@@ -5,6 +5,8 @@
  */
 using De.Selmerex.NorraRia.Dialog.Move.HeightSensorCalibrate;
 using DevExpress.XtraEditors;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace De.Selmerex.NorraRia.Creator.Move
@@ -26,17 +28,24 @@
             // Cancel leaves the stored Calibrated, TableHeightZ and HeightZ untouched.
             if (lDlgHeightSensorCalibrate.DialogResIsOK)
             {
+               string lBefore = DescribeHeightSensor();
                myParent.Document.Settings.HeightSensor.Calibrated = lDlgHeightSensorCalibrate.HeightSensor.Calibrated;
                myParent.Document.Settings.HeightSensor.TableHeightZ = lDlgHeightSensorCalibrate.HeightSensor.TableHeightZ;
                myParent.Document.Settings.HeightSensor.HeightZ = lDlgHeightSensorCalibrate.HeightSensor.HeightZ;
+               Trace.TraceInformation("Height sensor calibration stored: " + DescribeHeightSensor() + " (before: " + lBefore + ")");
+            }
+            else
+            {
+               Trace.TraceInformation("Height sensor calibration dialog left without OK, stored values kept.");
             }
          }
       }
 
       /// <summary>
       /// Returns true only when the flag changed. Switching on needs a non-zero HeightZ, so a
-      /// HeightZ of 0.0 returns false without any message. Switching off needs an existing
-      /// calibration and a Yes answer to a question whose default button is No.
+      /// HeightZ of 0.0 returns false without any message to the user. Switching off needs an
+      /// existing calibration and a Yes answer to a question whose default button is No.
+      /// Every outcome, including each reason for returning false, is written to the trace.
       /// </summary>
       public bool Activate(bool aActivate)
       {
@@ -46,9 +55,12 @@
             {
                myParent.Document.Settings.HeightSensor.Calibrated = true;
                myParent.Document.Settings.Editor.ShowG54G59WithToolLength = myParent.Document.Settings.HeightSensor.Calibrated;
+               // Traced before the message box, so the entry does not wait for the user to close it.
+               Trace.TraceInformation("Height sensor calibration switched on: " + DescribeHeightSensor());
                myParent.ShowOKAndIgnoreDisableMessageBoxes("norraRia_110", 110, MessageBoxIcon.Asterisk);
                return true;
             }
+            Trace.TraceWarning("Height sensor calibration not switched on, HeightZ is zero: " + DescribeHeightSensor());
          }
          else
          {
@@ -58,11 +70,31 @@
                {
                   myParent.Document.Settings.HeightSensor.Calibrated = false;
                   myParent.Document.Settings.Editor.ShowG54G59WithToolLength = myParent.Document.Settings.HeightSensor.Calibrated;
+                  Trace.TraceInformation("Height sensor calibration switched off: " + DescribeHeightSensor());
                   return true;
                }
+               Trace.TraceInformation("Height sensor calibration kept, switching off was not confirmed: " + DescribeHeightSensor());
+            }
+            else
+            {
+               Trace.TraceInformation("Height sensor calibration not switched off, there is none: " + DescribeHeightSensor());
             }
          }
          return false;
       }
+
+      /// <summary>
+      /// Returns the stored height-sensor values as one line for the trace. The format does not
+      /// depend on the regional settings, so output from different machines can be compared.
+      /// </summary>
+      private string DescribeHeightSensor()
+      {
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Calibrated={0}, TableHeightZ={1}, HeightZ={2}",
+            myParent.Document.Settings.HeightSensor.Calibrated,
+            myParent.Document.Settings.HeightSensor.TableHeightZ,
+            myParent.Document.Settings.HeightSensor.HeightZ);
+      }
    }
 }
